A unit can get out of step with its table row. If the first save fails after the insert, the unit keeps the key of a rolled-back row and stays in the unit list. Deleting a unit that was never saved still sends a delete to the database, and saving a deleted unit goes through as if it had worked.

After a failed first save the unit should be exactly as new as before, and it should join the list only once committed. Deleting an unsaved unit must not touch the table, and repeating a delete should do nothing. A deleted unit should no longer count as modified, and saving it should fail with a clear ApplicationException.

The weakness is in how a unit keeps track of whether it has a row. Save writes the generated key straight into id and hands the unit to the owning collection while the transaction is still open. Commit comes afterwards. Everything between the insert and a successful commit is provisional in the database, but the object already treats it as final.

The catch blocks show the gap. Both roll the database back, and neither touches the object. The existing comment says that isnew stays true so a retry inserts again, and that holds, but isnew is only one part of the state. The id, the place in the collection and the history entry are left as the failed attempt made them.

Take a new unit whose insert returns key 57 and whose Commit then throws. Under the present lines ID is 57, IsNew is true, and the collection holds a unit whose row does not exist. If a retry gets key 58, AddEinheit runs a second time for the same object. The loader fills einheitenDictionary by ID, so AddEinheit probably does the same, and the unit would then sit there under both 57 and 58. With the new lines ID is still 0 after the failure and the collection has never seen the unit; the retry takes 58 and adds it once.

A duplicate entry is a milder case. The insert itself throws, so id is never assigned and AddEinheit is not reached. The history has already been enabled and given its creation entry by then, though, so the unit is left with an enabled history recording the creation of something that was never created. Save clears the entries at the start of the next attempt, which hides this on a retry but not when the user gives up.

Delete has the same blind spot from the other side. It always calls DeleteRow with the current id, whether or not the unit has a row. For an untouched new unit the condition is einheitID=0, which is merely pointless. After the failed commit above it is einheitID=57, a key this object has no claim to. Whether the database could ever give that key to another row depends on the engine, and I would rather not rely on it.

The last gap is Save after Delete. Delete leaves isnew false and the id in place, so a later Save takes the update branch. That branch probably selects its row by id, finds none, and nothing in the lines around it notices. The commit succeeds, the modified flag is cleared and the history is saved for a unit that is gone. For a deleted unit with id 12 the caller today sees a normal return; with the new lines it gets an ApplicationException that names the unit.

For the failed insert I could restore the id in the catch blocks and take the unit out of the collection again. That means undoing visible steps, in the right order, while an exception is already in flight. Keeping the generated key in a local variable and assigning it only after Commit is simpler, because there is nothing to undo. The same reasoning moves AddEinheit behind the commit: a unit that was never announced does not need to be withdrawn.

Moving AddEinheit has consequences I accept knowingly. While it runs, IsNew is now false and the transaction is closed, whereas today it runs with IsNew still true inside the open transaction. If AddEinheit itself threw, the row would now stay committed instead of being rolled back. I think that is the more honest outcome, since the row really exists, but any code in the collection that reacts to additions still has to be checked for a dependence on IsNew. The call stays ahead of History.Save, so a failure while writing the history still leaves the unit in the list, as it does now.

The history cannot be handled with a local variable, because LogCreation has to run on the object before the insert. So a failed save of a new unit drops the collected entries and disables the history again, the state in which the constructor for unsaved units leaves it. I put this in a finally behind Rollback: if the rollback throws as well, for instance on a lost connection, the history is still reset. The condition is isnew, which is cleared only after a successful commit. A failed update of an existing unit therefore keeps its pending entries, and these are still needed for the next attempt.

For Save on a deleted unit I considered returning silently and also inserting the row afresh. Silence is today's behaviour and hides lost input; a new insert would bring back a unit somebody chose to remove, under a different key. Refusing is the only option that tells the truth. I use ApplicationException because Save already turns a duplicate entry into that type, so callers that handle one will probably handle the other. The check sits before BeginTransaction, so no transaction is opened and nothing has to be rolled back.

That refusal creates one new risk. Code that saves whatever reports Modified could hit the exception for a unit that was edited and then deleted. Delete therefore clears the modified flag, since there is nothing left to write, and the remark on SetModified that only mentions Save needs to say so. Someone can still call SetModified on a deleted unit and then Save, and the exception is the right answer to that.

In Delete the deleted mark is set only after DeleteRow returns. If the database refuses, perhaps because the unit is in use, the exception passes through as before, the unit stays in the collection and it can still be saved. A second Delete returns at once. For an unsaved unit I skip only the database call and still call RemoveEinheit, so the collection hears what it hears today. Such a unit is not marked as deleted, because no row was lost and saving it afterwards is still a meaningful insert.

Ordinary use keeps its results. The program creates a cubic metre unit, sets its factor, name and category and calls Save; that path still inserts, commits, joins the collection and saves the history, and the unit has its key by the time AddEinheit sees it. The reading constructor leaves isnew at its default, so loaded units are deleted by id as before. No column, table or condition text changes.

Tests should pin the states after each failure. With a connection whose Commit throws, a new unit must end with ID 0, IsNew true, an empty and disabled history and no call to AddEinheit; a following successful Save must add it exactly once under the second key. Deleting an unsaved unit must produce no DeleteRow call, and deleting a saved one twice must produce one. Save after Delete must throw without beginning a transaction, and Modified must be false after Delete. A failed update is worth a case too, checking that its history entries survive.

@@ -3,9 +3,11 @@
  * change history. The reading constructor fills a unit from a data record, and the other
  * constructor marks a unit as new; both keep history disabled while they run. Property setters
  * report the old and new value to the EinheitHistory, which is created on first use, before
- * storing the new value. Save runs inside a transaction: it inserts or updates the row and adds a
- * newly inserted unit to its owning Einheiten collection. It saves the history only after the
- * commit.
+ * storing the new value. Save runs inside a transaction: it inserts or updates the row, and only
+ * after the commit does a new unit take over its generated key and join its owning Einheiten
+ * collection. The history is saved last. A first save that fails leaves the unit as new as it was
+ * before. Delete touches the table only for a unit that has a row there; such a unit is then
+ * marked as deleted and can no longer be saved.
  */
 using System;
 using DatabaseLibrary;
@@ -18,10 +20,15 @@
 	{
 		#region Private variables
 		/// <summary>
-		/// Owning collection: Save adds this unit to it after the first insert, and Delete removes
-		/// the unit from it.
+		/// Owning collection: Save adds this unit to it once the first insert is committed, and
+		/// Delete removes the unit from it.
 		/// </summary>
 		private Einheiten einheiten = null;
+		/// <summary>
+		/// True once Delete has removed the row of this unit. The id is kept, but it no longer
+		/// refers to a row, so Save refuses the unit and a further Delete does nothing.
+		/// </summary>
+		private bool deleted = false;
 		private string bez = "";
 		private string matchCode = "";
 		private string matchCode2 = "";
@@ -178,8 +185,29 @@
 		#endregion
 
 		#region IDatensatz
+		/// <summary>
+		/// Inserts a new unit or updates the row of an existing one. If the first save of a unit
+		/// fails, the unit keeps its zero id, stays new and is not added to the collection, so
+		/// that it can be corrected and saved again or simply be dropped.
+		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// The unit has been deleted, or the database reports a duplicate entry.
+		/// </exception>
 		public void Save()
 		{
+			// The row of a deleted unit is gone, so an update would change nothing and still look
+			// successful. This is checked before the transaction begins.
+			if (deleted)
+			{
+				throw new ApplicationException("Die Einheit \"" + Bezeichnung
+					+ "\" wurde gelöscht und kann nicht mehr gespeichert werden.");
+			}
+
+			// Both are kept locally until the commit: isnew is already reset when the unit is
+			// added to the collection, and a generated key is worthless after a rollback.
+			bool inserting = IsNew;
+			int savedID = id;
+
 			try
 			{
 			    Benutzerverwaltung.User.Current.Datenbankverbindung.BeginTransaction();
@@ -191,16 +219,16 @@
                     History.Enabled = true;
                     History.LogCreation();
 
-					// InsertValues_ID returns the generated key, which replaces the zero id, so
-					// later updates and Delete target this row.
-					id = Benutzerverwaltung.User.Current.Datenbankverbindung.InsertValues_ID("ppseinheit",
+					// InsertValues_ID returns the generated key. It replaces the zero id only
+					// after the commit, so that later updates and Delete never target a row that
+					// was rolled back.
+					savedID = Benutzerverwaltung.User.Current.Datenbankverbindung.InsertValues_ID("ppseinheit",
                         new Parameter("aMatchcode", MatchCode),
                         new Parameter("aMatchcode2", MatchCode2),
                         new Parameter("aBez", Bezeichnung),
                         new Parameter("KategorieID", this.Kategorie),
                         new Parameter("fpFaktor", Faktor),
                         new Parameter("bDefault", isDefault));
-					this.einheiten.AddEinheit(this);
 				}
 				else
 				{
@@ -215,9 +243,10 @@
                         new Parameter("fpFaktor", Faktor),
                         new Parameter("bDefault", isDefault));
 				}
-			    // The flags are reset only after a successful commit; if anything throws, isnew
-			    // stays true and a retry inserts again.
+			    // The id and the flags are set only after a successful commit; if anything throws,
+			    // a new unit keeps its zero id, isnew stays true and a retry inserts again.
 			    Benutzerverwaltung.User.Current.Datenbankverbindung.Commit();
+				id = savedID;
 				modified = false;
 				this.isnew=false;
 			}
@@ -226,24 +255,67 @@
 				// A duplicate-entry error is rolled back and rethrown as an ApplicationException
 				// carrying only its message; any other exception is rethrown unchanged after the
 				// rollback.
+				RollbackSave();
+				throw new ApplicationException(ex.Message);
+			}
+			catch
+			{
+				RollbackSave();
+				throw;
+			}
+			// Everything below runs after the commit and outside the transaction, and is skipped
+			// whenever the database work throws. The collection therefore only ever receives
+			// units whose row really exists.
+			if (inserting)
+			{
+				this.einheiten.AddEinheit(this);
+			}
+			History.Save();
+		}
+
+		/// <summary>
+		/// Rolls the transaction of a failed Save back. The history of a unit that is still new
+		/// returns to its initial state, empty and disabled, because the creation it has logged
+		/// did not take place. The entries of an existing unit are kept for the next attempt.
+		/// </summary>
+		private void RollbackSave()
+		{
+			try
+			{
 				Benutzerverwaltung.User.Current.Datenbankverbindung.Rollback();
-				throw new ApplicationException(ex.Message);
-			}
-			catch
-			{
-				Benutzerverwaltung.User.Current.Datenbankverbindung.Rollback();
-				throw;
-			}
-			// Runs after the commit and outside the transaction, and is skipped whenever the
-			// database work throws.
-			History.Save();
-		}
-
+			}
+			finally
+			{
+				// Also needed if the rollback itself fails, for example on a lost connection.
+				if (isnew)
+				{
+					History.DeleteEntries(History.Count);
+					History.Enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the row of this unit and removes the unit from its collection. A unit that was
+		/// never saved has no row, so the database is left alone and the unit stays new. Deleting
+		/// a unit a second time does nothing.
+		/// </summary>
 		public void Delete()
 		{
-			// Deletes the row directly, without a transaction or a history entry, then drops the
-			// object from the collection.
-			Benutzerverwaltung.User.Current.Datenbankverbindung.DeleteRow("ppseinheit","einheitID="+id);
+			if (deleted)
+			{
+				return;
+			}
+
+			if (!isnew)
+			{
+				// Deletes the row directly, without a transaction or a history entry. If this
+				// throws, the unit keeps its row, its flags and its place in the collection.
+				Benutzerverwaltung.User.Current.Datenbankverbindung.DeleteRow("ppseinheit","einheitID="+id);
+				deleted = true;
+				// Pending changes have no row left to be written to.
+				modified = false;
+			}
 			einheiten.RemoveEinheit(this);
 		}
 		#endregion
@@ -284,8 +356,8 @@
 		}
 
 		/// <summary>
-		/// Only toggles the flag; Save clears it as well, and Reject does not restore any field
-		/// values.
+		/// Only toggles the flag; Save and the deletion of the row clear it as well, and Reject
+		/// does not restore any field values.
 		/// </summary>
 		public void SetModified()
 		{
